When creating a menu item or separator through the menu items wrapper fails partway, for example because the name is rejected or the index is negative, the half-made item is left behind. An item built for the parent still belongs to it without appearing in its list, and can hold on to its name, so a corrected retry with that name fails as well. A failed add or insert should leave the parent as it was, for captioned items, action-based items and separators alike. Callers should still receive the same exception, and successful calls should behave as they do now.

The two creating InsertItem overloads share one shape. Each builds a TMenuItem with Item as the constructor argument, sets properties on it, sets Name last, and hands it to the InsertItem that takes a finished item. In the VCL that constructor argument is the owner, so from the first statement the new item is registered as a component of Item. It becomes a visible child only at the very end, when it is inserted.

Between those two moments several things can raise. Assigning Name is the obvious one: the VCL rejects names that are not valid identifiers and names already taken by another component of the same owner. The insertion itself can also raise, since a negative index is never greater than Count - 1 and so goes to the insert branch, where the underlying list refuses it. Nothing in the present bodies reacts to either case; the exception simply leaves the method.

What stays behind is an item that Item owns but does not list. It lives as long as the parent does, and no menu operation on the list will reveal it. In the action overload it is probably worse, because Action is assigned before Name, so the stray item has already attached itself to the action and may go on receiving its updates.

Take a parent with three children and a call to InsertItem with index -1, caption "Save" and name "SaveItem". Today the caption and the name are set successfully, then -1 > 2 is false, so the item goes to Insert and that raises. The caller corrects the index to 1 and calls again with the same name. The second item now collides with the stray "SaveItem" owned by the same parent, so the Name assignment raises, although no child in the list has that name.

With the new code the first call still raises the same exception, but the item is freed on the way out. The second call finds the name unused, inserts at index 1, and the parent ends up with four children. That is the behaviour I would expect from anything called insert: it either happens or it does not.

The other typical input is a bad name, say "Save Item" with a space. Today the item already carries its caption, shortcut, checked and enabled states, handler and help context when the Name assignment raises, and it remains owned and unnamed. There is no name clash on a retry, but every further attempt leaves one more component behind. Under the new lines each failed attempt releases its own item, so ten failures leave as little as one.

I considered putting the cleanup once in the InsertItem that receives a ready TMenuItem, since every creation path ends there. It does not work. It would miss the failures that happen before the insertion, which include the name check. It would also free an object that the method did not create: that member is protected internal, so other code in the assembly may pass an item it wants to keep after a failure. The one who builds the item should be the one who frees it, and I state that in the comment on that method.

Checking everything up front is the other candidate: validate the name and the index before constructing anything. That means repeating VCL rules in the wrapper, and either the exceptions change or I have to imitate them. It also cannot foresee a failure raised by the insertion for some other reason. Letting the VCL raise and cleaning up afterwards keeps its rules in one place and leaves the exceptions alone.

So each creating method wraps the property assignments and the insertion in a try block, and its catch frees the item and rethrows. I use a bare throw rather than throwing the caught object again, so that the type, message and stack trace reach the caller untouched. The constructor call stays outside the try: if it raises, there is no reference to release.

The release itself goes into a small private static method, DiscardItem, which calls TObjectHelper.Free. The two overloads and InsertLine all need it, and a single place is the right one to explain why the owner matters. It is static because it depends only on the item it is given. Freeing a component in the VCL also removes it from its owner, which is exactly the link that causes the trouble.

Separators need a slightly different look. InsertLine passes the result of Menus.NewItem straight into InsertItem, without Item as an owner, so a failed line does not block a name in the parent. It is still an item that nobody will ever free explicitly. I hold it in a local variable and treat it the same way, so that the three creating methods share one rule. If NewItem itself raises because of a bad name, the item never reaches this class, and I leave that case to the library.

One edge is a failure after the item has already entered the list, for instance while it is being wrapped for the return value. Freeing then has to take the item out of its parent as well. The VCL destructor of a menu item detaches it from its parent, so this should hold, but it is worth checking against this version of the library. If freeing were to raise too, its exception would replace the first one; I accept that, because a component that cannot be destroyed is the more serious fault.

On success nothing differs: the properties are set in the same order, Name still comes last, the same index goes to the same method, and its result is returned directly. No signature changes, and the constructor that IMenuItemsFor calls with an item stays as it is. The only difference a caller can observe is after an exception, when the parent no longer owns a leftover component.

A test should take a parent with a few children and record its list count and its component count. It should then insert with index -1 and with an invalid name, through both the caption and the action overload, and check that the exception arrives and that both counts are unchanged. After the -1 case, the same name with index 1 must succeed and land at position 1. For separators, a failed insertion at -1 should raise and leave the list as it was, and a line added afterwards should still appear.

@@ -3,7 +3,9 @@
  * interfaces. Each wrapper stores the underlying object it was built with and forwards reads,
  * writes and calls to it. Child, parent and item-list results are wrapped again through
  * Units.VCLMenus.IMenuItemFor or IMenuItemsFor. All item creation funnels into one protected
- * InsertItem, which appends when the index lies past the end and inserts otherwise. Also here are
+ * InsertItem, which appends when the index lies past the end and inserts otherwise. An item that
+ * cannot be set up or inserted is freed again by the method that created it, so a failed call
+ * leaves nothing behind in the parent item. Also here are
  * a hint window that keeps its owner as a design surface, and an abstract component item that
  * tracks a marked flag and reads guideline data, with fixed defaults when no guidelines are set.
  */
@@ -452,6 +454,9 @@
 		/// Index 3 or int.MaxValue appends and Index 1 inserts before the second child. With Count
 		/// 0, Count - 1 is -1, so Index 0 appends. The result wraps the inserted item, not this
 		/// one.
+		/// AItem is not freed here when Add or Insert raises, because the caller built it and may
+		/// want to keep it. The public methods below that create their own item free it themselves
+		/// in that case.
 		/// </summary>
 		protected internal IMenuItem InsertItem([In] int Index, [In] TMenuItem AItem)
 		{
@@ -477,6 +482,18 @@
 			{
 				return FItem;
 			}
+		}
+		
+		/// <summary>
+		/// Frees an item that one of the creating methods built but could not finish or insert.
+		/// An item constructed with Item as its owner is a component of Item from the start, even
+		/// before it joins the list. Left alone after a failure, it would stay there unseen, keep
+		/// its name taken and make a second attempt with the same name fail. Freeing it also
+		/// removes it from its owner.
+		/// </summary>
+		private static void DiscardItem([In] TMenuItem AItem)
+		{
+			TObjectHelper.Free(AItem);
 		}
 		
 		public TMenuItemsWrapper([In] TMenuItem AItem)
@@ -572,18 +589,28 @@
 		/// The new item is built with Item as its constructor argument. All fields are set before
 		/// insertion, so the item already has its caption, shortcut, checked and enabled state,
 		/// click handler, help context and name when it joins the list.
+		/// If a property is rejected, for example an invalid or duplicate name, or the insertion
+		/// fails, the new item is freed and the exception goes on to the caller unchanged.
 		/// </summary>
 		public IMenuItem InsertItem([In] int Index, [In] string ACaption, TShortCut AShortCut, bool AChecked, bool AEnabled, [DefaultParameterValue(null)] TNotifyEvent AOnClick, [DefaultParameterValue((THelpContext)0)] THelpContext hCtx, [In][DefaultParameterValue("")] string AName)
 		{
 			TMenuItem NewItem = new TMenuItem(Item);
-			NewItem.Caption = ACaption;
-			NewItem.ShortCut = AShortCut;
-			NewItem.Checked = AChecked;
-			NewItem.Enabled = AEnabled;
-			NewItem.OnClick = AOnClick;
-			NewItem.HelpContext = hCtx;
-			NewItem.Name = AName;
-			return InsertItem(Index, NewItem);
+			try
+			{
+				NewItem.Caption = ACaption;
+				NewItem.ShortCut = AShortCut;
+				NewItem.Checked = AChecked;
+				NewItem.Enabled = AEnabled;
+				NewItem.OnClick = AOnClick;
+				NewItem.HelpContext = hCtx;
+				NewItem.Name = AName;
+				return InsertItem(Index, NewItem);
+			}
+			catch
+			{
+				DiscardItem(NewItem);
+				throw;
+			}
 		}
 		
 		public IMenuItem InsertItem(TBasicAction AAction, [In][DefaultParameterValue("")] string AName)
@@ -594,13 +621,23 @@
 		/// <summary>
 		/// Assigning Action is the only setup besides the name, so the new item's other properties
 		/// come from the action rather than from parameters.
+		/// On failure the new item is freed before the exception goes on, so that no hidden item
+		/// stays attached to the action.
 		/// </summary>
 		public IMenuItem InsertItem([In] int Index, TBasicAction AAction, [In][DefaultParameterValue("")] string AName)
 		{
 			TMenuItem NewItem = new TMenuItem(Item);
-			NewItem.Action = AAction;
-			NewItem.Name = AName;
-			return InsertItem(Index, NewItem);
+			try
+			{
+				NewItem.Action = AAction;
+				NewItem.Name = AName;
+				return InsertItem(Index, NewItem);
+			}
+			catch
+			{
+				DiscardItem(NewItem);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -621,7 +658,17 @@
 			// The line is a normal menu item built by Menus.NewItem with caption "-", which VCL
 			// treats as a separator. It has shortcut 0, is unchecked, enabled, and has no click
 			// handler or help context. It then goes through the same index rule as other items.
-			return InsertItem(Index, Elrevia.Vcl.Units.Menus.NewItem("-", (TShortCut)(ushort)0, false, true, (TNotifyEvent)null, (THelpContext)0, AName));
+			TMenuItem NewLine = Elrevia.Vcl.Units.Menus.NewItem("-", (TShortCut)(ushort)0, false, true, (TNotifyEvent)null, (THelpContext)0, AName);
+			try
+			{
+				return InsertItem(Index, NewLine);
+			}
+			catch
+			{
+				// Item is not passed as owner here, so nobody else would free the line.
+				DiscardItem(NewLine);
+				throw;
+			}
 		}
 		
 		/// <summary>
